A payment record keeps its amount in figures and its amount in words as two unrelated values. If a caller changes the figure, or starts from an empty record and never supplies the wording, the record holds words that are wrong or missing. The record should be able to give the Spanish wording of its own amount, with cents as hundredths, and replace its stored wording on request. Negative amounts, and amounts too large to word reliably, must yield no wording and leave the stored text alone. Records whose callers supply their own wording must behave exactly as today.

The class holds the same amount twice. MontoNumeros is a double and MontoLetras is a string, each behind a getter and setter that only touch their own field. The class summary says it outright: the two are stored separately and nothing keeps the written amount in step with the numeric one. On a payment document the words matter as much as the figures, so this is the gap I want to close.

The cause is simple. The setter of MontoNumeros assigns _MontoNumeros and does nothing else, so any wording already present survives a change of amount. The other case is the empty constructor, which leaves amounts at 0 and strings at null. A caller that sets only the figure ends up with a null MontoLetras and gets no help from the record in filling it.

Take a record with MontoNumeros 500 and a matching text in MontoLetras. Today, assigning 1234.56 to MontoNumeros leaves the text for 500 in place. With the new members, MontoEnLetras() returns "MIL DOSCIENTOS TREINTA Y CUATRO CON 56/100", and a call to ActualizarMontoLetras() puts that text in MontoLetras. Without that call the old text stays, as it does now.

The tempting route is to have the MontoNumeros setter rewrite the words automatically. I reject it because callers hand in their own wording, and the data layer passes MontoLetras along next to MontoNumeros when it saves. An automatic rewrite would make the result depend on the order in which the two properties are assigned, and could overwrite text that somebody chose deliberately. Making the MontoLetras getter compute a value when the field is null has a similar flaw: a null that is passed on today would silently become text.

So the feature is opt-in and comes in two steps. MontoEnLetras() computes and returns the wording without changing anything. ActualizarMontoLetras() stores it and reports whether it could. Both are methods rather than properties, even though DiminutivoTipo is a computed property, because a public property could appear as an extra column wherever records are bound to a grid that generates its own columns. Whether any screen does that still has to be checked, but a method avoids the question.

The wording carries no currency name. CodigoMoneda is a free string, and I do not want to guess which codes exist or how each currency is written. A caller that needs the currency can append it after the hundredths. It also settles a point of grammar: with no noun following, a final one is "UNO" and not "UN".

Inside the number the short form is needed. Spanish says "VEINTIUN MIL" and "TREINTA Y UN MILLONES", so the helper for numbers below a thousand takes a flag that drops the final O when the group stands before MIL or MILLONES. The test is on the last two digits: it applies when they end in one, except for eleven, because ONCE has no short form. For 21000 the result is "VEINTIUN MIL CON 00/100", while 21 gives "VEINTIUNO CON 00/100".

The other irregular forms are handled where they arise. Exactly one hundred is "CIEN", while 101 starts with "CIENTO". One thousand is "MIL" without a leading UN, but one million is "UN MILLON", singular. Numbers up to 29 are single words, so the first table runs that far, and from thirty on the tens and units are joined with Y. Splitting at a million and reusing the thousands helper for the upper part gives "MIL MILLONES" for 1000000000 with no extra code.

Cents need care because the amount is a double. I convert to decimal first and then round to two places with midpoints going away from zero. The conversion keeps about fifteen significant digits, so a double written as 2.675 becomes 2.675 exactly and is worded "DOS CON 68/100", instead of depending on the binary value sitting slightly below it. Rounding before the split into whole part and cents also handles the carry: 0.999 becomes "UNO CON 00/100" and never a hundred cents.

The same precision sets the upper limit. Up to 999999999999.99 there are fourteen digits, cents included, which fits within what the conversion preserves. The next amount up would also need the word for a million millions, which the helpers do not have. I compare the double against the limit before converting, so a huge value or an infinity never reaches a cast that would throw. The condition is phrased as not being inside the range, which means NaN is refused too.

For refused amounts MontoEnLetras() returns an empty string, in the same spirit as DiminutivoTipo giving an empty text for a kind with no code. I prefer that to "MENOS" in front of the words, because a negative payment has no sensible wording on a cheque. ActualizarMontoLetras() turns the empty string into false and leaves MontoLetras untouched, so a failed refresh cannot wipe a text that was already there. Zero is accepted and gives "CERO CON 00/100", since it is the value every empty record starts with.

I write the words in capitals and without accents, as "VEINTIDOS" or "MILLON". That suits the printed form and keeps the new literals in plain characters. The tables are private static readonly arrays and the helpers are private static methods, so a record gains no extra instance state. Constructors, property accessors and enum values keep their present behaviour.

Several comments stop being true and have to follow. The header names DiminutivoTipo as the only computed member and says each field has a matching property, which the new tables do not. The class summary says nothing here keeps the two amounts in step. The empty constructor says the rest is filled in through the properties. I also want a short remark on MontoNumeros and MontoLetras themselves, because that is where someone assigning an amount would look.

A test should pin down the irregular words first: 0, 1, 16, 21, 30, 31, 100, 101, 1000, 1001, 21000, 101000, 1000000, 21000000 and 1000000000. It should then cover 1234.56, 2.675 and 0.999 for the cents, the limit 999999999999.99 itself, and -1, NaN and 1000000000000 as refusals. Last, it should check that assigning MontoNumeros alone leaves MontoLetras as it was, that a successful refresh returns true and replaces the text, and that a refused one returns false and keeps it.

@@ -1,10 +1,11 @@
 /*
- * Holds one payment record as a plain data object. Each field has a matching property whose getter
- * and setter read and write it directly, with no validation, events or shared state. Three of the
- * four constructors fill the fields positionally and differ only in whether IdCheque and
- * NombreProveedor are set. The empty constructor leaves every field at its default. The only
- * computed member is DiminutivoTipo, which maps Tipo to a short code each time it is read, and two
- * nested enums, Estados and Tipos, supply the status and kind values.
+ * Holds one payment record as a plain data object. Each instance field has a matching property whose
+ * getter and setter read and write it directly, with no validation or events. Three of the four
+ * constructors fill the fields positionally and differ only in whether IdCheque and NombreProveedor
+ * are set. The empty constructor leaves every field at its default. Two members are computed on each
+ * use: DiminutivoTipo maps Tipo to a short code, and MontoEnLetras words MontoNumeros in Spanish.
+ * ActualizarMontoLetras stores that wording in MontoLetras, only when called. Two nested enums,
+ * Estados and Tipos, supply the status and kind values.
  */
 using System;
 
@@ -12,8 +13,8 @@
 {
   /// <summary>
   /// Payment record covering cheques, cash and transfers, chosen by Tipo. MontoNumeros and
-  /// MontoLetras are stored separately, and nothing here keeps the written amount in step with the
-  /// numeric one.
+  /// MontoLetras are stored separately and neither setter touches the other. A caller that wants the
+  /// written amount to follow the numeric one calls ActualizarMontoLetras.
   /// </summary>
   public  class clsInfoCheque
     {
@@ -59,6 +60,30 @@
         /// Stays false unless a full constructor or the setter assigns it.
         /// </summary>
         private bool _EnviarCheque;
+
+        /// <summary>
+        /// Largest amount that MontoEnLetras can word. With cents it has 14 digits, which still fit
+        /// in the precision kept when a double is converted to decimal.
+        /// </summary>
+        private const double _MontoMaximoEnLetras = 999999999999.99;
+
+        /// <summary>
+        /// Words for 0 to 29, indexed by the number itself. Zero is empty because it is only
+        /// spoken when the whole amount is zero.
+        /// </summary>
+        private static readonly string[] _Unidades = {
+            "", "UNO", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
+            "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISEIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE",
+            "VEINTE", "VEINTIUNO", "VEINTIDOS", "VEINTITRES", "VEINTICUATRO", "VEINTICINCO", "VEINTISEIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE" };
+
+        /// <summary>
+        /// Indexed by the tens digit. The first three are empty because _Unidades covers them.
+        /// </summary>
+        private static readonly string[] _Decenas = {
+            "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA" };
+
+        private static readonly string[] _Centenas = {
+            "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
         #endregion
 
         #region Propiedades
@@ -99,12 +124,18 @@
             set { _Fecha = value; }
         }
 
+       /// <summary>
+       /// Setting the amount leaves MontoLetras as it was; see ActualizarMontoLetras.
+       /// </summary>
        public double MontoNumeros
         {
             get { return _MontoNumeros; }
             set { _MontoNumeros = value; }
         }
 
+       /// <summary>
+       /// Written amount as supplied by the caller or by the last ActualizarMontoLetras.
+       /// </summary>
        public string MontoLetras
         {
             get { return _MontoLetras; }
@@ -237,7 +268,7 @@
         /// <summary>
         /// Leaves ids and amounts at 0, strings at null, dates at DateTime.MinValue, Tipo at
         /// Cheque, Estado at Activo and EnviarCheque at false. Callers then fill in the rest
-        /// through the properties.
+        /// through the properties, and may use ActualizarMontoLetras once MontoNumeros is set.
         /// </summary>
         public clsInfoCheque()
         {
@@ -343,6 +374,94 @@
 
         #endregion
 
+        #region Monto en letras
+
+        /// <summary>
+        /// Words MontoNumeros in Spanish, with the cents as hundredths and without a currency name,
+        /// for example "MIL DOSCIENTOS CON 50/100". Returns "" when the amount is negative, is not
+        /// a number or exceeds _MontoMaximoEnLetras.
+        /// </summary>
+        public string MontoEnLetras()
+        {
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(_MontoNumeros >= 0 && _MontoNumeros <= _MontoMaximoEnLetras))
+                return "";
+
+            // Rounding comes before the split so that 0.999 carries into the whole part.
+            decimal monto = Math.Round((decimal)_MontoNumeros, 2, MidpointRounding.AwayFromZero);
+            long entero = (long)monto;
+            int centavos = (int)((monto - entero) * 100);
+            return EnteroEnLetras(entero) + " CON " + centavos.ToString("00") + "/100";
+        }
+
+        /// <summary>
+        /// Replaces MontoLetras with the wording of MontoNumeros. Returns false, and keeps the
+        /// present MontoLetras, when the amount cannot be worded.
+        /// </summary>
+        public bool ActualizarMontoLetras()
+        {
+            string letras = MontoEnLetras();
+            if (letras.Length == 0)
+                return false;
+            _MontoLetras = letras;
+            return true;
+        }
+
+        private static string EnteroEnLetras(long pNumero)
+        {
+            if (pNumero == 0)
+                return "CERO";
+            int millones = (int)(pNumero / 1000000);
+            string letras = "";
+            if (millones == 1)
+                letras = "UN MILLON";
+            else if (millones > 1)
+                letras = MilesEnLetras(millones, true) + " MILLONES";
+            return Unir(letras, MilesEnLetras((int)(pNumero % 1000000), false));
+        }
+
+        /// <summary>
+        /// Words 0 to 999999. pApocopar asks for UN instead of a final UNO, as needed before
+        /// MILLONES.
+        /// </summary>
+        private static string MilesEnLetras(int pNumero, bool pApocopar)
+        {
+            int miles = pNumero / 1000;
+            string letras = "";
+            if (miles == 1)
+                letras = "MIL";
+            else if (miles > 1)
+                letras = CentenasEnLetras(miles, true) + " MIL";
+            return Unir(letras, CentenasEnLetras(pNumero % 1000, pApocopar));
+        }
+
+        private static string CentenasEnLetras(int pNumero, bool pApocopar)
+        {
+            if (pNumero == 100)
+                return "CIEN";
+            int resto = pNumero % 100;
+            string menores;
+            if (resto < 30)
+                menores = _Unidades[resto];
+            else if (resto % 10 == 0)
+                menores = _Decenas[resto / 10];
+            else
+                menores = _Decenas[resto / 10] + " Y " + _Unidades[resto % 10];
+            // UNO, VEINTIUNO and the like lose the final O; ONCE has no short form.
+            if (pApocopar && resto % 10 == 1 && resto != 11)
+                menores = menores.Substring(0, menores.Length - 1);
+            return Unir(_Centenas[pNumero / 100], menores);
+        }
+
+        private static string Unir(string pIzquierda, string pDerecha)
+        {
+            if (pIzquierda.Length == 0 || pDerecha.Length == 0)
+                return pIzquierda + pDerecha;
+            return pIzquierda + " " + pDerecha;
+        }
+
+        #endregion
+
         /// <summary>
         /// Activo is 0, so a record built with the empty constructor starts as active.
         /// </summary>
